The town character tests let through several things their own comments rule out. The idling test is satisfied by a character that only ever dances or only ever walks. The tap test says the character jumps and then waves, yet passes if the order is reversed, and nothing checks that it goes back to idling afterwards or once it returns to view. The two-tap condition for Jump is tried with only three tap histories. Please tighten these so a regression in any of them fails, keeping every existing check at least as strict.

The idling run goes through its 600 steps with a callback that always returns false, and then asks only that walks + dances is above zero. That sum hides which behaviour happened. A character that has stopped navigating but still dances produces, say, walks = 0 and dances = 40, and 40 > 0 passes. The Contains check on nav points is meant to run at the end of a walk, so in such a run it probably never executes, and nobody would notice.

I want both kinds to be required. Simply changing the sum into two conditions after 600 steps would be fragile, because the choice is random and a short run can honestly contain no walk. So the callback keeps a step count and finishes only once at least 600 steps have passed and both counters are above zero, with a ceiling of 6000. The same walks = 0, dances = 40 at step 600 now keeps running, and if no walk ends by the ceiling the assertion fails with both counts in its message. The minimum of 600 matters: stopping at the first walk and dance would check fewer walk endings than today.

The tap test has a plainer hole. Its comment describes the tree as a jump, then a wave, but the names go into a HashSet and are sorted before the comparison. If Hello plays first and Jump second, sorting gives Hello, Jump, which is exactly the expected array. Collecting first appearances in a list and comparing it with Jump, Hello makes the order part of the check: the reversed run yields Hello, Jump and fails, while the proper run passes.

I record only the first appearance of each name, not every change of state. The animator may pass through some other state and come back to the same clip, and the present test does not care about that. Counting repeats would pin down a detail of the animator rather than the order the comment states. Only Jump and Hello are watched, so a dance still playing when the tap lands does not disturb the result either.

The same comment says the end of the tree frees the character for idling again, but the test stops at UnderBT being false and CurrentBTCharacter being null. Those flags could be cleared while the idle loop stays dead. The view test has a matching gap: it moves the camera away, confirms the position does not change over 200 steps, and ends there. A character that never wakes up after its first trip out of view would pass it.

Both gaps need the same observation, so one helper serves them: within 1200 steps the character must begin a walk or a dance. The word begin is important. When the camera returns, the animator might still sit in a leftover Dance state, and accepting that would prove nothing. The helper therefore waits until it has seen the character neither walking nor dancing, and only then accepts activity. If the character is already busy at the first look, the helper waits that activity out and takes the next one, which is why it gets more room than 600 steps.

For the return to view, I send the camera to the recorded position of the character, since the test has just shown it is still there. I wait for IsRendering before looking for idling, so a camera that fails to come back is reported separately from a character that fails to resume. That idling resumes at all is inferred from the existing wording about being seen, so this is the part I would check first if the new assertion fails.

The tap condition for Jump is currently covered by one manager that gains taps as the test goes: none, then 10 and 12, then 16 as well. I prefer separate cases with a fresh manager each, because then a failure names its tap history and one history cannot influence another. The three existing histories stay, and two are new. A single tap at 10 must leave only Dance, which catches a condition that ignores the required count. Taps at 10, 12, 16 and 17 must allow Jump again, because 16 and 17 are one second apart even though the gap before them was four.

Every history now draws 2000 animations. Where Jump is locked, each draw must be Dance, which is stricter than the 200 draws used today. Where it is open, the count stays within 900 to 1100 and every other draw must be Dance, so an unexpected third name also fails. I leave out a gap of exactly three seconds, since the wording does not settle whether that counts as within.

With the tap histories moved out, the remaining rule test covers only how walking, animating and doing nothing share the weights, so its name loses the part about conditions. Its 3030 draws and their ranges stay as they are. Both tests build the manager the same way from the graph node for 101, so that construction moves into one place, and each tap case ends with Headless.Reset just as the existing rule test does.

@@ -20,9 +20,9 @@
                 var navs = Enumerable.Range(1, 4).Select(i => (Vector2)NavigationPointManager.GetInstance().GetNavPoint(i).position).ToList();
                 var animator = who.GetComponentInChildren<Animator>();
                 Assert.True(who.IsRendering);
-                int walks = 0, dances = 0;
+                int walks = 0, dances = 0, steps = 0;
                 bool walking = false;
-                Host.Program.Run(() =>
+                Assert.True(Host.Program.Run(() =>
                 {
                     if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dance")) dances++;
                     if (walking && !who.IsNavgation)
@@ -32,9 +32,8 @@
                         Assert.Contains((Vector2)who.transform.position, navs);
                     }
                     walking = who.IsNavgation;
-                    return false;
-                }, 600);
-                Assert.True(walks + dances > 0);
+                    return ++steps >= 600 && walks > 0 && dances > 0;
+                }, 6000), $"{walks} walks, {dances} steps of dancing");
                 // Out of the camera's view it stays put.
                 Cam.MoveToPos(Grid[I(24, 3)].pivot);
                 Host.Program.Run(() => !who.IsRendering && !who.IsNavgation, 300);
@@ -42,6 +41,10 @@
                 var at = who.transform.position;
                 Headless.Step(200);
                 Assert.Equal(at, who.transform.position);
+                // Back in view it idles again.
+                Cam.MoveToPos(at);
+                Assert.True(Host.Program.Run(() => who.IsRendering, 300));
+                AssertIdles();
             });
         }
 
@@ -57,33 +60,44 @@
                 // Its tap action is tree TaskEvents/9101 (jump, then wave); its end frees the character for idling again.
                 Assert.True(Host.Program.Run(() => who.UnderBT, 60));
                 Assert.Same(who, CharacterManager.instance.CurrentBTCharacter);
-                var seen = new HashSet<string>();
+                var seen = new List<string>();
                 Assert.True(Host.Program.Run(() =>
                 {
-                    foreach (var a in new[] { "Jump", "Hello" }) if (animator.GetCurrentAnimatorStateInfo(0).IsName(a)) seen.Add(a);
+                    foreach (var a in new[] { "Jump", "Hello" })
+                        if (animator.GetCurrentAnimatorStateInfo(0).IsName(a) && !seen.Contains(a)) seen.Add(a);
                     return !who.UnderBT;
                 }, 300));
-                Assert.Equal(new[] { "Hello", "Jump" }, seen.OrderBy(a => a));
+                Assert.Equal(new[] { "Jump", "Hello" }, seen);
                 Assert.Null(CharacterManager.instance.CurrentBTCharacter);
+                AssertIdles();
             });
         }
 
         static CameraController Cam => CameraController.instance;
 
+        // From rest, character 101 starts a walk or a dance; one already under way does not count.
+        static void AssertIdles()
+        {
+            var who = CharacterManager.instance.GetCharacter(101);
+            var animator = who.GetComponentInChildren<Animator>();
+            bool rested = false;
+            Assert.True(Host.Program.Run(() =>
+            {
+                bool busy = who.IsNavgation || animator.GetCurrentAnimatorStateInfo(0).IsName("Dance");
+                rested |= !busy;
+                return rested && busy;
+            }, 1200));
+        }
+
+        static CharActionManager NewIdleActions() => new CharActionManager(
+            Resources.Load<CharacterGraph>("Character Graph").nodes.OfType<CharacterNode>().Single(n => n.m_TmpCharId == 101), null);
+
         // Rules
 
         [Fact]
-        public void IdleActionsArePickedByWeightUnderTheirConditions()
+        public void IdleActionsArePickedByWeight()
         {
-            var node = Resources.Load<CharacterGraph>("Character Graph").nodes.OfType<CharacterNode>().Single(n => n.m_TmpCharId == 101);
-            var mgr = new CharActionManager(node, null);
-            List<string> Anims(int n) => Enumerable.Range(0, n).Select(_ => mgr.GetAnimation()).ToList();
-            // Jump waits for two taps within 3 s.
-            Assert.All(Anims(200), a => Assert.Equal("Dance", a));
-            mgr._tapTimes.AddRange(new[] { 10f, 12f });
-            Assert.InRange(Anims(2000).Count(a => a == "Jump"), 900, 1100);
-            mgr._tapTimes.Add(16f);
-            Assert.All(Anims(200), a => Assert.Equal("Dance", a));
+            var mgr = NewIdleActions();
             // Walk and animation share 100 of 101 equally; the last one does nothing.
             var acts = Enumerable.Range(0, 3030).Select(_ => mgr.GetAction(CharActionManager.GetActionType.Random)).ToList();
             Assert.InRange(acts.Count(a => a == ActionType.Navigation), 1350, 1650);
@@ -91,5 +105,22 @@
             Assert.InRange(acts.Count(a => a == ActionType.Static), 5, 60);
             Headless.Reset();
         }
+
+        // Only the latest taps count: a late one locks Jump again, a quick one after it opens it anew.
+        [Theory]
+        [InlineData(new float[0], false)]
+        [InlineData(new[] { 10f }, false)]
+        [InlineData(new[] { 10f, 12f }, true)]
+        [InlineData(new[] { 10f, 12f, 16f }, false)]
+        [InlineData(new[] { 10f, 12f, 16f, 17f }, true)]
+        public void JumpWaitsForTwoTapsWithinThreeSeconds(float[] taps, bool jumps)
+        {
+            var mgr = NewIdleActions();
+            mgr._tapTimes.AddRange(taps);
+            var anims = Enumerable.Range(0, 2000).Select(_ => mgr.GetAnimation()).ToList();
+            Assert.All(anims, a => Assert.True(a == "Dance" || (jumps && a == "Jump"), a));
+            if (jumps) Assert.InRange(anims.Count(a => a == "Jump"), 900, 1100);
+            Headless.Reset();
+        }
     }
 }
